The library search scores a spectrum only in one direction: every peak it holds beyond the library spectrum lowers the match factor. A co-eluting compound or background therefore pushes the right library entry down or below the minimum score. Let a search be run in reverse, so that peaks absent from the library spectrum do not count against it, with minimum score, order and hit limit following the chosen direction. Each hit should report both factors and how many peaks it shares, and a minimum number of shared peaks should be settable. Searches that ask for none of this must behave as today.

The score comes from a single method that returns one number: the dot product of the square-root abundances of paired peaks, squared and divided by the norms of both spectra, then capped and scaled to 100. The norm of the searched spectrum includes peaks that found no partner in the library spectrum. That is right for a clean spectrum, but a mixed one is penalised for peaks that have nothing to do with the compound being tested.

A small example shows how far this goes. Take a library spectrum with m/z 77 at abundance 25 and m/z 105 at 100, and a searched spectrum with the same two peaks plus a foreign one at m/z 149 with abundance 375. The dot product is 25 plus 100, or 125. The norms are 500 and 125, so the result is 15625 over 62500, a match factor of 25. Both library peaks are present in exactly the right ratio, and the entry still looks like a poor hit.

The reverse score keeps the same dot product and the same library norm, but counts only the paired peaks in the norm of the searched spectrum. In the example that norm becomes 125 and the factor becomes 100. Library peaks that the searched spectrum lacks still cost something: if only m/z 105 at 100 is found, the dot product is 100 and the reverse factor is 10000 over 12500, or 80. So it forgives contamination, not absence.

I considered having callers strip foreign peaks before searching. They cannot do that sensibly, because which peaks are foreign depends on the library spectrum under test, and that is known only inside the loop. Running a second pass for the reverse score is also wasteful, since the pairing is identical for both. The pairing step already has everything needed, so it can accumulate one more sum and give both factors at once.

That means the method has to return more than a double. I turn it into one that fills a small private struct with the forward factor, the reverse factor and the number of paired peaks. The final division moves into a helper that takes the dot product and two norms and is called once per direction. The zero-norm check goes with it, so a library spectrum with no paired peak gets a reverse factor of 0 instead of a division by zero. The forward arithmetic is the same expression on the same sums, so that value does not move.

Reverse scoring has a known weakness that I do not want to introduce without a remedy: sparse library spectra do very well. A library spectrum consisting only of m/z 149 scores 75 forward against the spectrum above, and in reverse it reaches 100, up to rounding, on one shared peak. It would tie with the correct entry, and a crowd of such entries could use up the MaxHitCount places before the caller sees anything useful.

So the settings also get MinPairedPeaks, which leaves out hits that share fewer peaks than that. With a value of 2 the single-peak entry goes away and the two-peak entry stays. The test has to sit inside the search, next to the minimum score, because filtering afterwards would come too late: the hit list has been cut by then. It defaults to 0, which no count can fail, and it applies in either direction, since a lone coincidental peak is just as weak evidence in a forward search.

A library entry can list a peak with zero abundance. Such a peak can still be picked as a partner, and it adds nothing to the dot product. If I counted the searched peak as paired, its full abundance would enter the reverse norm and bring back the very penalty I am removing: with a zero entry at m/z 149 the example would fall from 100 to 25 again. I therefore count a pair, for both the norm and the peak count, only when the library abundance is above zero. The used marker and the dot product stay as they are, so the forward result is untouched by this.

The direction is an enum with Forward and Reverse on the search settings, named SearchDirection, in keeping with the enums already there for the retention time options. Forward is the default. I know that the calling code fills MinMatchScore from a value named MinReverseMatchScore, which suggests that a reverse score is what some users expect to be limiting. Still, switching that caller over would change its results, and that is a separate decision; here it keeps getting what it gets now.

On the hit, MatchFactor remains the score that the search went by. The calling code compares hits by CandidateHit.MatchFactor, and if that always held the forward factor, a reverse search would be reordered the wrong way as soon as anyone sorted by it. The two directional factors are exposed beside it as ForwardMatchFactor and ReverseMatchFactor, with PairedPeakCount as the third addition. A large gap between the two factors is itself informative, because it points to a mixed spectrum.

The existing public constructor of the hit takes an id and a match factor, and it has to keep working. It cannot know the directional factors, and copying the single value into both would claim something nobody computed. It passes NaN for them and 0 for the count, and the property comments say so. NaN as the mark of an unknown value is already the convention the search applies to the filter's retention time.

The retention time penalty is applied to the score before it is tested against the minimum. I apply it to both factors, so that the two numbers on a hit are on the same footing and one of them always equals MatchFactor. The compound is looked up once and used for both calls, so the extra factor adds no second lookup. The direction is chosen only after that, and the existing tests against the minimum and against zero then work on the chosen score, as does the sort that follows.

The comment on the search method says that only spectra below the minimum score are left out, which stops being the whole truth once a peak minimum exists. I extend it to name the direction and the peak count. The comment on the scoring method also has to describe both norms, since it now speaks of two results.

Tests should pin the default first: the example gives 25 with untouched settings, and the hit reports 25 forward, 100 reverse and 2 paired peaks. With the direction reversed, MatchFactor should be 100, and a minimum score of 50 should keep the hit where a forward search drops it. Further cases are the missing library peak at 80, the single-peak entry removed by a minimum of 2, the zero-abundance library peak that must not lower the reverse factor, and a spectrum sharing no peak, which must yield no hit in either direction. Comparisons need a small tolerance because of the square roots.

@@ -37,6 +37,16 @@
 
         /// <summary>By the penalty fraction of the whole score.</summary>
         Or,
+    }
+
+    /// <summary>Which peaks without a partner in the other spectrum lower a score.</summary>
+    public enum LibrarySearchDirection
+    {
+        /// <summary>Those of both spectra.</summary>
+        Forward,
+
+        /// <summary>Only those of the library spectrum; the searched one may be a mixture.</summary>
+        Reverse,
     }
 
     /// <summary>The settings of a unit-mass library search.</summary>
@@ -55,6 +65,10 @@
         public double RTRangeNoPenalty;
         public RTPenaltyType RTPenaltyType = RTPenaltyType.If;
         public double MaxRTPenalty;
+        /// <summary>The direction of the score that MinMatchScore, the order of the hits and MaxHitCount go by.</summary>
+        public LibrarySearchDirection SearchDirection = LibrarySearchDirection.Forward;
+        /// <summary>The fewest peaks a hit must share with the searched spectrum; 0 for any.</summary>
+        public int MinPairedPeaks;
     }
 
     /// <summary>What a library spectrum must share with the searched one.</summary>
@@ -73,11 +87,22 @@
     {
         private readonly int? m_SpectrumId;
         private readonly double m_MatchFactor;
+        private readonly double m_ForwardMatchFactor;
+        private readonly double m_ReverseMatchFactor;
+        private readonly int m_PairedPeakCount;
 
         public CandidateHit(int? spectrumId, double matchFactor)
+            : this(spectrumId, matchFactor, double.NaN, double.NaN, 0)
+        {
+        }
+
+        public CandidateHit(int? spectrumId, double matchFactor, double forwardMatchFactor, double reverseMatchFactor, int pairedPeakCount)
         {
             m_SpectrumId = spectrumId;
             m_MatchFactor = matchFactor;
+            m_ForwardMatchFactor = forwardMatchFactor;
+            m_ReverseMatchFactor = reverseMatchFactor;
+            m_PairedPeakCount = pairedPeakCount;
         }
 
         public int SpectrumId
@@ -85,9 +110,28 @@
             get { return m_SpectrumId.Value; }
         }
 
+        /// <summary>The score the search went by: the forward or the reverse one.</summary>
         public double MatchFactor
         {
             get { return m_MatchFactor; }
+        }
+
+        /// <summary>The score lowered by the unpaired peaks of both spectra; NaN when not known.</summary>
+        public double ForwardMatchFactor
+        {
+            get { return m_ForwardMatchFactor; }
+        }
+
+        /// <summary>The score lowered by the unpaired peaks of the library spectrum only; NaN when not known.</summary>
+        public double ReverseMatchFactor
+        {
+            get { return m_ReverseMatchFactor; }
+        }
+
+        /// <summary>How many peaks the two spectra share; 0 when not known.</summary>
+        public int PairedPeakCount
+        {
+            get { return m_PairedPeakCount; }
         }
     }
 
@@ -153,7 +197,8 @@
 
         /// <summary>
         /// The library spectra passing the filter, scored against the spectrum, best first; those
-        /// below the minimum score are left out, at most MaxHitCount are kept.
+        /// below the minimum score in the search direction, or sharing fewer than MinPairedPeaks
+        /// peaks, are left out, at most MaxHitCount are kept.
         /// </summary>
         public List<CandidateHit> Search(double[] mz, double[] abundance, SpectrumSearchFilter filter, LibrarySearchMassAccuracy accuracy)
         {
@@ -164,14 +209,17 @@
                 {
                     continue;
                 }
-                double score = MatchFactor(mz, abundance, spectrum.GetMZs(), spectrum.GetAbundances(), accuracy);
+                PeakMatch match = MatchPeaks(mz, abundance, spectrum.GetMZs(), spectrum.GetAbundances(), accuracy);
                 if (filter != null && !double.IsNaN(filter.RetentionTime) && m_Params.RTMatchFactorType != RTMatchFactorType.None)
                 {
-                    score = PenalizeRetentionTime(score, filter.RetentionTime, m_Library.CompoundOf(spectrum));
-                }
-                if (score >= m_Params.MinMatchScore && score > 0)
-                {
-                    hits.Add(new CandidateHit(spectrum.SpectrumID, score));
+                    LibraryDataSet.CompoundRow compound = m_Library.CompoundOf(spectrum);
+                    match.Forward = PenalizeRetentionTime(match.Forward, filter.RetentionTime, compound);
+                    match.Reverse = PenalizeRetentionTime(match.Reverse, filter.RetentionTime, compound);
+                }
+                double score = m_Params.SearchDirection == LibrarySearchDirection.Reverse ? match.Reverse : match.Forward;
+                if (score >= m_Params.MinMatchScore && score > 0 && match.PairedPeakCount >= m_Params.MinPairedPeaks)
+                {
+                    hits.Add(new CandidateHit(spectrum.SpectrumID, score, match.Forward, match.Reverse, match.PairedPeakCount));
                 }
             }
             hits.Sort((a, b) => b.MatchFactor.CompareTo(a.MatchFactor));
@@ -223,13 +271,23 @@
             }
         }
 
+        /// <summary>The scores (0 to 100) of two spectra in both directions, and how many peaks they share.</summary>
+        private struct PeakMatch
+        {
+            public double Forward;
+            public double Reverse;
+            public int PairedPeakCount;
+        }
+
         /// <summary>
-        /// The dot product of the square roots of the abundances of paired peaks, over the norms of
-        /// both spectra, as 0 to 100. Peaks below MinMz are left out.
+        /// The dot product of the square roots of the abundances of paired peaks, as 0 to 100:
+        /// forward over the norms of both spectra, in reverse with only the paired peaks in the
+        /// norm of the searched one. Peaks below MinMz are left out.
         /// </summary>
-        private double MatchFactor(double[] mz, double[] abundance, double[] libMz, double[] libAbundance, LibrarySearchMassAccuracy accuracy)
-        {
-            double dot = 0, norm = 0, libNorm = 0;
+        private PeakMatch MatchPeaks(double[] mz, double[] abundance, double[] libMz, double[] libAbundance, LibrarySearchMassAccuracy accuracy)
+        {
+            PeakMatch match = new PeakMatch();
+            double dot = 0, norm = 0, pairedNorm = 0, libNorm = 0;
             bool[] used = new bool[libMz.Length];
             for (int j = 0; j < libMz.Length; j++)
             {
@@ -258,8 +316,22 @@
                 {
                     used[best] = true;
                     dot += Math.Sqrt(abundance[i] * libAbundance[best]);
-                }
-            }
+                    // A library peak without abundance is no peak to share.
+                    if (libAbundance[best] > 0)
+                    {
+                        pairedNorm += abundance[i];
+                        match.PairedPeakCount++;
+                    }
+                }
+            }
+            match.Forward = MatchFactor(dot, norm, libNorm);
+            match.Reverse = MatchFactor(dot, pairedNorm, libNorm);
+            return match;
+        }
+
+        /// <summary>A dot product over the norms of two spectra, as 0 to 100; 0 when either norm is.</summary>
+        private static double MatchFactor(double dot, double norm, double libNorm)
+        {
             if (norm <= 0 || libNorm <= 0)
             {
                 return 0;
